Invalid table definitions currently fail with the bare framework messages from LINQ, such as "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing in them says which rule was broken. They cover a missing or duplicated primary key at creation, dropping the key column, an inconsistent stored definition, and an existing column listed twice in a modification. Each failure should instead say what is wrong and name the columns or index involved. Callers and tests rely on the exception types, so those must stay exactly as they are today.

Every validation in TableDefinition leans on LINQ throwing as a side effect. The constructor calls Single on the columns to find the one whose Index equals PrimaryKeyIndex. Create calls Single twice: once over the definitions marked PrimaryKey, and once over the built columns to find the key's index. Modify calls ToDictionary on the incoming columns that already exist. DropColumns does no check of its own and relies on the constructor's Single when the key column disappears. The comments say as much, but the resulting exceptions carry generic framework text.

The rules behind these checks belong to this class: one primary key, a key column that cannot be dropped, and no existing column modified twice in one call. So this class is the right place to state them in its messages. Callers only pass schema definitions in and get InvalidOperationException out. The tests assert InvalidOperationException for a definition with no primary key, for every column marked primary key, and for dropping "id". The exception types therefore stay fixed. Only the message text and the checks that produce it change.

In the constructor I replace Single with a Where over the columns for PrimaryKeyIndex, materialised into an array. An empty result throws InvalidOperationException naming the index and the column count. More than one result throws naming the index and the clashing column names. Otherwise PrimaryKeyName comes from the single match. The constructor behaves as before for valid input. Because every path (Create, Modify, DropColumns, Deserialize) goes through the constructor, this is the last line of defence. I update its comment to say the failure is an InvalidOperationException with a descriptive message.

DropColumns gets an explicit check before building the new instance. If dropColumns contains PrimaryKeyName, it throws InvalidOperationException saying the primary key column cannot be dropped. Today the same request ends in the constructor's Single failing with "Sequence contains no matching element". That gives the right type but nothing a user could act on. The check uses the same Contains call the method already uses for filtering, so a null array still fails as it does now. The old comment about the constructor throwing becomes false, so I reword it.

In Modify I look for names that occur more than once among the incoming columns and that also exist already, and I report them before ToDictionary runs. I keep the exception as ArgumentException, because that is what ToDictionary throws today, and I pass nameof(addOrModifyColumns) as the parameter name. I limit the check to existing names on purpose. ToDictionary only ever saw those entries, and repeated new names currently pass through as two added columns. Rejecting those would be a behaviour change beyond better messages. After the check, ToDictionary can no longer meet a duplicate key, and the comment says so.

Create is where users mostly land. I split the first Single into a Where over PrimaryKey. Zero matches throws "No column is marked as primary key." and several throws with the count and names. Take the three user columns with every PrimaryKey set, say id, name and mail. Today that gives "Sequence contains more than one matching element". Afterwards it gives "3 columns are marked as primary key: id, name, mail." as an InvalidOperationException, so the test still passes. For a single definition "id" with no PrimaryKey, the message changes from "Sequence contains no matching element" to the new no-key message, with the same type.

Create's second Single can only fail by finding several columns, because pkname comes from the definitions themselves. I turn that into a message saying the key name is used by that many columns. The comment above it is rewritten to match.

Deserialize is the one place where a failure means stored data rather than caller input. Table.Deserialize feeds it bytes read back from a stream. I wrap only the constructor call and catch InvalidOperationException. I rethrow the same type with a prefix saying the stored definition is inconsistent, the inner message appended, and the original as InnerException. The type stays InvalidOperationException, so anything catching it keeps working. Malformed bytes that fail earlier, inside the deserialization stream, are outside this concern and I leave them alone.

I write System.InvalidOperationException and System.ArgumentException fully qualified. The file already refers to System.Collections.Generic.IList that way rather than importing System. An extra using for System could also bring System.Index into a file whose columns have an Index property, which I would rather avoid. Interpolated strings and string.Join are plain standard library. Select and Where over the collection are already in use.

A test should pin down messages as well as types. Create with no key and with all keys, DropColumns of "id" on the sample users table, and a Modify listing "name" twice should each throw the expected type with a message that mentions the relevant name. Deserializing bytes whose PrimaryKeyIndex points at no column should throw InvalidOperationException whose InnerException is also InvalidOperationException. Existing successes must stay as they are: Modify then DropColumns of "name" round-tripping through Serialize gives "mail" at index 2, -1 for "name", and "id" as PrimaryKeyName, none of which touch the new branches.

@@ -17,10 +17,18 @@
             : base(columns)
         {
             PrimaryKeyIndex = primaryKeyIndex;
-            // Single throws unless exactly one column has PrimaryKeyIndex. Every construction,
-            // including Deserialize, DropColumns and Modify, therefore fails if the key column is
-            // missing or duplicated.
-            PrimaryKeyName = this.Single(a => a.Index == PrimaryKeyIndex).Name;
+            // Exactly one column must have PrimaryKeyIndex. Every construction, including
+            // Deserialize, DropColumns and Modify, therefore fails with an
+            // InvalidOperationException naming the problem if the key column is missing or
+            // duplicated.
+            var keyColumns = this.Where(a => a.Index == PrimaryKeyIndex).ToArray();
+            if (keyColumns.Length == 0)
+                throw new System.InvalidOperationException(
+                    $"No column has the primary key index {PrimaryKeyIndex}; the table has {Count} column(s).");
+            if (keyColumns.Length > 1)
+                throw new System.InvalidOperationException(
+                    $"The primary key index {PrimaryKeyIndex} is used by {keyColumns.Length} columns: {string.Join(", ", keyColumns.Select(a => a.Name))}.");
+            PrimaryKeyName = keyColumns[0].Name;
             MaxIndex = maxIndex;
         }
 
@@ -45,7 +53,15 @@
             var cols = stream.DeserializeBytesArray().Select(a => TableColumnDefinition.Deserialize(a)).ToArray();
             var primaryKeyIndex = stream.DeserializeInt32();
             var maxIndex = stream.DeserializeInt32();
-            return new TableDefinition(cols, primaryKeyIndex, maxIndex);
+            try
+            {
+                return new TableDefinition(cols, primaryKeyIndex, maxIndex);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Stored table definition is inconsistent: {e.Message}", e);
+            }
         }
 
         public TableDefinition Clone()
@@ -61,7 +77,10 @@
         public TableDefinition DropColumns(string[] dropColumns)
         {
             // Keeps PrimaryKeyIndex and MaxIndex as they are; dropping the primary key column
-            // makes the constructor throw.
+            // is rejected with an InvalidOperationException.
+            if (dropColumns.Contains(PrimaryKeyName))
+                throw new System.InvalidOperationException(
+                    $"Cannot drop the primary key column '{PrimaryKeyName}'.");
             return new TableDefinition(this.Where(oc => !dropColumns.Contains(oc.Name)).ToArray(),
                 this.PrimaryKeyIndex, MaxIndex);
         }
@@ -70,7 +89,16 @@
         {
             var columnDefinitions = this.ToList();
             // Columns that already exist are replaced in place and keep their old Index.
-            // ToDictionary throws if addOrModifyColumns names an existing column twice.
+            // Naming an existing column twice in addOrModifyColumns is an ArgumentException,
+            // so ToDictionary below never meets a duplicate key.
+            var repeated = addOrModifyColumns
+                .GroupBy(a => a.Name)
+                .Where(g => g.Count() > 1 && columnDefinitions.Any(c => c.Name == g.Key))
+                .Select(g => g.Key)
+                .ToArray();
+            if (repeated.Length > 0)
+                throw new System.ArgumentException(
+                    $"Existing column(s) named more than once: {string.Join(", ", repeated)}.", nameof(addOrModifyColumns));
             foreach (var kvp in addOrModifyColumns.Where(a => columnDefinitions.Any(c => c.Name == a.Name)).ToDictionary(a => a.Name))
             {
                 var index = columnDefinitions.FindIndex(a => a.Name == kvp.Key);
@@ -99,10 +127,20 @@
             // definitions get indexes 0, 1 and 2, and MaxIndex becomes 2.
             var cols = definitions.Select((a, i) => new TableColumnDefinition(a.Name, a.Type, i, null, null, LockPermissionEnum.None)).ToArray();
 
-            // Single throws unless exactly one definition is marked PrimaryKey; the next line also
-            // throws if another column has the key's name.
-            var pkname = definitions.Single(a => a.PrimaryKey).Name;
-            var pkindex = cols.Single(a => a.Name == pkname).Index;
+            // Exactly one definition must be marked PrimaryKey, and no other column may share the
+            // key's name; otherwise an InvalidOperationException names the offending columns.
+            var pkdefs = definitions.Where(a => a.PrimaryKey).ToArray();
+            if (pkdefs.Length == 0)
+                throw new System.InvalidOperationException("No column is marked as primary key.");
+            if (pkdefs.Length > 1)
+                throw new System.InvalidOperationException(
+                    $"{pkdefs.Length} columns are marked as primary key: {string.Join(", ", pkdefs.Select(a => a.Name))}.");
+            var pkname = pkdefs[0].Name;
+            var pkcols = cols.Where(a => a.Name == pkname).ToArray();
+            if (pkcols.Length > 1)
+                throw new System.InvalidOperationException(
+                    $"The primary key name '{pkname}' is used by {pkcols.Length} columns.");
+            var pkindex = pkcols[0].Index;
 
             return new TableDefinition(cols, pkindex,cols.Length - 1);
         }
